Copying a log folder into a diagnostics package always takes every file, however old. On a machine that has run for a long time, the few logs that matter are buried under years of stale ones, and the package grows for nothing.

Let the code that builds a package choose a moment before which logs are left behind, in subfolders too, with the folder structure itself kept. The package manifest should then say which cut-off applied and how many files were left out, so that nobody mistakes a trimmed package for a complete one. Packages built without a cut-off must come out exactly as today.

CopyFilesRecursively walks the source directory, recurses into each subdirectory and calls CopyTo on every file with overwrite set to true. Nothing in that loop looks at the file beyond its name, so the size of a package is decided by how long the logs have been piling up. Trace logs tend to roll over into many files, so the old ones probably outnumber the useful ones on most machines. The caller has no way to ask for less, short of copying everything and deleting afterwards.

The manifest is the other half of the need. CreateManifestXml records the tool, version, source, deployment date and creation time, and nothing about the contents. If I only trimmed the copy, someone reading the package later could take a missing log as proof that the component never wrote one. The cut-off and the number of files left out therefore belong in the manifest, and the copy and the manifest have to share that information.

That sharing decides the shape. A bare DateTime parameter on the copy would handle the filtering, but the count would then have to travel back as a return value through the recursion and be handed over separately. I prefer a small LogAgeLimit object that holds the cut-off, answers whether a file is recent enough and carries the count. The same instance goes down through every subfolder and then into the manifest, so the two cannot disagree about the cut-off.

Both methods take the limit as an optional last parameter defaulting to null. The report page calls the copy with two directories and the manifest with four strings, and both calls keep compiling. With null, the file loop goes straight to the same CopyTo as before. In the manifest, the null-conditional call yields null, which the XElement constructor ignores as content, so the output has the same five elements in the same order. The new element comes after Created, so even with a limit the existing part of the manifest keeps its order.

Take a folder with two files, one last written on 9 March 2024 at 23:59:59 and one on 10 March at 00:00:00, local time. Today both are copied and the manifest is silent on the matter. With a limit built from 10 March 2024 at midnight, the first is left out and the second is copied, because the comparison is inclusive. The manifest then gains a LogAgeLimit element with ModifiedSince 2024-03-10T00:00:00 and SkippedFiles 1. Without a limit, both files are copied as they are now.

Time zones need some care. I convert the cut-off to universal time once in the constructor and compare it with LastWriteTimeUtc, so a clock change between writing and collecting does not shift the boundary. ToUniversalTime treats an unspecified kind as local, which is what a date picked by a user means, and the parameter comment says so. In the manifest I convert back to local time and use the "s" format, because Created is written from DateTime.Now in that format and the two should be comparable at a glance.

The file that matters most is the one still being written, and its timestamp is the least trustworthy. The FileInfo objects come from a directory listing, and on Windows that listing can lag behind for a file that is held open. Admits therefore calls Refresh before reading the write time. This narrows the gap without closing it completely, since the file system may itself update the time late, so a caller should not choose a cut-off of only a few minutes. If a file vanishes between listing and check, its write time reads as a date in 1601, and it is counted as left out.

Subfolders are still created even when all their files are too old. I keep that on purpose: an empty folder shows that the component was there, and the count explains why it is empty. The count accumulates over every copy that uses the same instance, which is right when one package gathers several folders, but it means one instance per package and a manifest written after the copying. Whether the report page already works in that order still has to be checked before it starts passing a limit; the comments state the requirement.

Tests should set last write times explicitly on a small tree with one nested folder. They should pin down that a file exactly at the cut-off is copied, that one a second older is not, that the nested folder obeys the same limit and exists even when empty, and that SkippedFiles covers both levels. A second group should check that a call without a limit copies everything, and that the manifest then has no LogAgeLimit element.

@@ -35,16 +35,56 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         }
 
-        public static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target)
+        /// <summary>
+        /// Copies everything below source into target and overwrites files of the same name.
+        /// With an age limit, older files are left out and counted there; all folders are still created.
+        /// </summary>
+        public static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, LogAgeLimit ageLimit = null)
         {
             foreach (DirectoryInfo dir in source.GetDirectories())
             {
-                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name));
+                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name), ageLimit);
             }
             foreach (FileInfo file in source.GetFiles())
             {
+                if (ageLimit != null && !ageLimit.Admits(file))
+                {
+                    ageLimit.SkippedFiles++;
+                    continue;
+                }
                 file.CopyTo(Path.Combine(target.FullName, file.Name), true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps old logs out of a package: only files written at or after a given moment are taken.
+    /// Use one instance per package, it counts the files that were left out.
+    /// </summary>
+    public class LogAgeLimit
+    {
+        private readonly DateTime modifiedSinceUtc;
+
+        /// <param name="modifiedSince">The oldest write time still taken; local time unless its kind is Utc.</param>
+        public LogAgeLimit(DateTime modifiedSince)
+        {
+            modifiedSinceUtc = modifiedSince.ToUniversalTime();
+        }
+
+        public int SkippedFiles { get; internal set; }
+
+        public bool Admits(FileInfo file)
+        {
+            // The directory listing can lag behind for a log that is still being written.
+            file.Refresh();
+            return file.LastWriteTimeUtc >= modifiedSinceUtc;
+        }
+
+        public System.Xml.Linq.XElement ToManifestElement()
+        {
+            return new System.Xml.Linq.XElement("LogAgeLimit",
+                new System.Xml.Linq.XElement("ModifiedSince", modifiedSinceUtc.ToLocalTime().ToString("s")),
+                new System.Xml.Linq.XElement("SkippedFiles", SkippedFiles));
         }
     }
 
@@ -66,15 +106,17 @@
     {
         /// <summary>
         /// The package manifest: which tool and page built it, and when the tool was deployed.
+        /// If the logs were copied with an age limit, pass it after copying to record what was left out.
         /// </summary>
-        public static string CreateManifestXml(string assemblyName, string assemblyVersion, string source, string deploymentDate)
+        public static string CreateManifestXml(string assemblyName, string assemblyVersion, string source, string deploymentDate, LogAgeLimit ageLimit = null)
         {
             return new System.Xml.Linq.XElement("Manifest",
                 new System.Xml.Linq.XElement("Tool", assemblyName),
                 new System.Xml.Linq.XElement("Version", assemblyVersion),
                 new System.Xml.Linq.XElement("Source", source),
                 new System.Xml.Linq.XElement("DeploymentDate", deploymentDate),
-                new System.Xml.Linq.XElement("Created", DateTime.Now.ToString("s"))).ToString();
+                new System.Xml.Linq.XElement("Created", DateTime.Now.ToString("s")),
+                ageLimit?.ToManifestElement()).ToString();
         }
     }
 }
